The definition of the movement document with confirmation always carries its financial data: the price type in the header, the price and sum in each product row, and the tax invoice details. A warehouse screen or quantity-only form that must not deal in amounts has to take the full definition and strip those fields by key.

Let callers ask for this definition without its financial fields, leaving quantities, storages, confirmation and transport details in place. Anyone who asks for the definition the way they do today must get exactly the same fields in the same order.

The method that builds this definition takes no arguments, so it has one possible answer. It adds the price type to the header, then a price and a sum to the product grid, then four tax invoice fields to the header again, and each of those calls is unconditional. Whoever asks for the definition gets all seven, whether or not amounts make sense in the place where it is used.

That matters here because the document is about goods moving between two storages and being confirmed. The grid has an actual quantity next to the price, which suggests that somebody fills in what really arrived. That work needs codes, units and quantities, not sale prices or the number of a tax invoice. Today such a use has to begin from the full set and work backwards.

Working backwards is the awkward part. A caller would have to know the keys PriceType, ExportedType, TaxInvoiceSeries, TaxInvoiceNumber and InvoiceDate in the header, plus Price and Summa in the grid, and remove each one. If a financial field is added here later, every such caller silently starts to show it. The knowledge of which fields are financial belongs beside the calls that declare them.

So I want the builder itself to take the decision through a boolean, includeFinancialFields, and to put the three groups of calls behind it. A second method that declares only the quantity fields would also work, but it would repeat the storages, the grid and the transport fields. Two long lists of nearly the same declarations drift apart easily, while three conditions in one list keep every label and length in a single place.

I also consider one switch per group, or a flags type. That allows combinations that make little sense, such as a row price with no price type in the header, or a price type with no price anywhere. The need is a single one, to work without amounts, so one boolean says it fully. If a finer split is ever wanted, the groups are already separated in the code and can be given their own conditions.

For the signature I prefer an overload to an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method that already compiled assemblies bind to, and a method group would no longer convert to a delegate without parameters. Keeping the parameterless method and letting it pass true avoids both. The MTMoveWithConfirmation property calls the method with no arguments, so it keeps compiling and keeps getting the full definition.

Take the plain call first. Under the present lines it adds PriceType with a third argument of 2 between StorageIncome and Comment, Price and Summa between ActualQuantity and RowDescription, and the tax invoice fields between BookLine and TransportationMethod. Under the new lines the plain call passes true, all three conditions hold, and the same calls run with the same arguments in the same positions. The order is therefore unchanged as well as the content.

Now take a call that passes false, which is not possible today. Comment follows StorageIncome directly, so looking up PriceType in the header finds nothing. In the grid, RowDescription follows ActualQuantity and neither Price nor Summa exists. TransportationMethod follows BookLine, and TaxInvoiceNumber, which the full definition declares with 10 as its third argument, is absent. Everything outside the three groups is declared exactly as for true.

The boundary of the tax invoice group needs a decision. ExportedType, TaxInvoiceSeries and TaxInvoiceNumber clearly belong together, since the first one is labelled with the tax invoice export form. InvoiceDate carries a label about submission and stands immediately after the number, so I treat it as the date of the same invoice. Leaving it alone in a form that has no invoice would only puzzle the user. The book line before it and the transportation method after it describe other things and stay.

There is a real limit to the shorter definition. Code that reads or writes this document through the definition probably relies on the declared fields, so amounts that are not declared would probably not be carried. Any code that fetches Price or PriceType by key would have to be checked before it is handed the shorter form. I state this in the documentation of the new overload, so that nobody picks it for loading or saving amounts by mistake.

Nothing else has to move. The fields stay behind conditions at the spots where they are declared now, rather than being collected into one block at the end, because moving them would alter the order for existing callers. The comment about ExportedType taking its values from a smart enum type is still true and goes along with its field. The description at the top should mention that the financial fields can be left out, since it otherwise presents the builder as having one fixed output.

A test should pin down both forms. For the plain call it should compare the ordered header keys and grid keys with the full list, and check that passing true gives the same two lists. For false it should check that exactly those five header keys and two grid keys are missing and that the remaining keys keep their relative order. It is also worth asserting that Quantity, ActualQuantity and Confirmed survive, because they are the reason the shorter form is useful, and that asking for the shorter form first does not affect a full definition requested afterwards.

@@ -5,7 +5,9 @@
  * fields, and attached with AddGridDefinition only just before the return. Labels are passed as
  * lambdas, so resource text is read whenever a caller invokes them rather than while the
  * definition is built. The two aliases below make DocumentTypeSE and UserAccessIdSE mean the Trade
- * types even though both SmartEnums namespaces are imported.
+ * types even though both SmartEnums namespaces are imported. The financial fields (price type,
+ * row price and sum, tax invoice details) can be left out on request; each group is skipped at
+ * the place where it is declared, so the order of the remaining fields does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     /// </summary>
     public static DocDefinition CreateMTMoveWithConfirmation()
     {
+        return CreateMTMoveWithConfirmation(true);
+    }
+
+    /// <summary>
+    /// Builds the definition with or without its financial fields. The shorter form declares no
+    /// amounts, so use the full one wherever they have to be read or written.
+    /// </summary>
+    /// <param name="includeFinancialFields">
+    /// False leaves out the price type, the price and sum of the product rows and the tax invoice
+    /// details; true gives the full definition.
+    /// </param>
+    public static DocDefinition CreateMTMoveWithConfirmation(bool includeFinancialFields)
+    {
         // Both dictionaries use OrdinalIgnoreCase, so keys that differ only in letter case, such
         // as "docnum" and "DocNum", refer to the same entry.
         var result = new TradeDocDefinition(DocumentTypeSE.MTMoveWithConfirmation)
@@ -104,10 +119,14 @@
             () => Resources.InStorage,
             5,
             isRequired: true));
-        result.AddFieldDefinition(new StringFieldDefinition(
-            "PriceType",
-            () => Resources.PriceType,
-            2));
+        // Only meaningful together with the row prices, so it is left out along with them.
+        if (includeFinancialFields)
+        {
+            result.AddFieldDefinition(new StringFieldDefinition(
+                "PriceType",
+                () => Resources.PriceType,
+                2));
+        }
         result.AddFieldDefinition(new StringFieldDefinition(
             "Comment",
             () => QuataVik.SME.Common.Resources.Comment,
@@ -175,16 +194,19 @@
             () => QuataVik.SME.Common.Resources.ActualQTY,
             false,
             true));
-        productGrid.AddFieldDefinition(new SumFieldDefinition(
-            "Price",
-            () => QuataVik.SME.Common.Resources.MTTAccSalePrice,
-            false,
-            true));
-        productGrid.AddFieldDefinition(new SumFieldDefinition(
-            "Summa",
-            () => Resources.SaleSum,
-            false,
-            true));
+        if (includeFinancialFields)
+        {
+            productGrid.AddFieldDefinition(new SumFieldDefinition(
+                "Price",
+                () => QuataVik.SME.Common.Resources.MTTAccSalePrice,
+                false,
+                true));
+            productGrid.AddFieldDefinition(new SumFieldDefinition(
+                "Summa",
+                () => Resources.SaleSum,
+                false,
+                true));
+        }
         productGrid.AddFieldDefinition(new StringFieldDefinition(
             "RowDescription",
             () => QuataVik.SME.Common.Resources.Description,
@@ -218,23 +240,26 @@
             () => QuataVik.SME.Common.Resources.RowN,
             6,
             0));
-        // Its values come from the TaxInvoicesWriteTypesSE type passed in, not from a free string
-        // like the neighbouring tax invoice fields.
-        result.AddFieldDefinition(new SmartEnumFieldDefinition(
-            "ExportedType",
-            () => QuataVik.SME.Common.Resources.TaxInvoiceExportForm,
-            typeof(TaxInvoicesWriteTypesSE)));
-        result.AddFieldDefinition(new StringFieldDefinition(
-            "TaxInvoiceSeries",
-            () => QuataVik.SME.Common.Resources.Serial,
-            1));
-        result.AddFieldDefinition(new StringFieldDefinition(
-            "TaxInvoiceNumber",
-            () => QuataVik.SME.Common.Resources.Number,
-            10));
-        result.AddFieldDefinition(new DateFieldDefinition(
-            "InvoiceDate",
-            () => QuataVik.SME.Common.Resources.SubmissionDate));
+        if (includeFinancialFields)
+        {
+            // Its values come from the TaxInvoicesWriteTypesSE type passed in, not from a free
+            // string like the neighbouring tax invoice fields.
+            result.AddFieldDefinition(new SmartEnumFieldDefinition(
+                "ExportedType",
+                () => QuataVik.SME.Common.Resources.TaxInvoiceExportForm,
+                typeof(TaxInvoicesWriteTypesSE)));
+            result.AddFieldDefinition(new StringFieldDefinition(
+                "TaxInvoiceSeries",
+                () => QuataVik.SME.Common.Resources.Serial,
+                1));
+            result.AddFieldDefinition(new StringFieldDefinition(
+                "TaxInvoiceNumber",
+                () => QuataVik.SME.Common.Resources.Number,
+                10));
+            result.AddFieldDefinition(new DateFieldDefinition(
+                "InvoiceDate",
+                () => QuataVik.SME.Common.Resources.SubmissionDate));
+        }
         result.AddFieldDefinition(new StringFieldDefinition(
             "TransportationMethod",
             () => QuataVik.SME.Common.Resources.TransportationMethod,
